The v4.0 paged incident list cannot be sorted newest-first or in any descending order. Sorting is always ascending, and the call has no argument that can reverse it. Callers should be able to ask for descending order through `sort_by`, for example `Name DESC`, while an ascending suffix stays allowed. Values without a suffix, and an empty `sort_by`, must behave exactly as they do today.

Today `Incident_Retrieve3` sets `sortBy` from `sort_by`. A null or empty value becomes "CreationDate", and anything else is only trimmed. `sortAscending` is then hard-coded to true, and the comment above it says no argument can reverse the order. The manager call already takes a direction flag, so the gap sits entirely in how this method reads its input. A client that wants the most recent incidents first has no way to say so.

I could add a new parameter for the direction. That would change the `IRestService` contract and the matching method in the newer service version, and every client that builds the route would have to follow. Instead I will let `sort_by` carry an optional trailing " DESC" or " ASC", matched case-insensitively with `StringComparison.OrdinalIgnoreCase`. This is the familiar SQL-like spelling, it keeps the signature unchanged, and it only affects values that, without the parsing, probably name no real column. When a suffix is found, I strip it and trim the rest again, so extra spaces before the keyword do no harm.

Some examples. `sort_by` = "Name DESC" currently gives a `sortBy` of "Name DESC" with ascending order, which the manager probably cannot map to a column. After the change it gives "Name", descending. "  CreationDate asc " trims to "CreationDate asc", which becomes "CreationDate", ascending. "Name" stays "Name", ascending. Null or empty still falls back to "CreationDate", ascending.

I checked the edge cases. The suffix test needs a space before the keyword, and the value is already trimmed, so what remains after stripping always starts with a non-space character and can never be empty. A bare "DESC" trims to "DESC", does not match " DESC", and is passed through as a column name, as it is today. A whitespace-only `sort_by` still trims to an empty string, as before, and I am leaving that alone. The comments about sorting must change. The old "always ascending" sentence becomes false, and the XML doc for `sort_by` should mention the optional direction so the help page tells clients about it.

A test should pin down four cases. "Name DESC" returns the same rows as "Name" in reverse order. "name desc" behaves the same, since matching ignores case. "Name ASC" matches plain "Name". An empty `sort_by` still orders by creation date ascending.

@@ -325,7 +325,8 @@
         /// Retrieves a filtered, paginated and sorted list of incidents from a project
         /// </summary>
         /// <param name="project_id">The ID of the project</param>
-        /// <param name="sort_by">The name of the column to sort by</param>
+        /// <param name="sort_by">The name of the column to sort by, optionally followed by " ASC" or " DESC"
+        /// (in any case) to choose the direction; ascending if omitted</param>
         /// <param name="start_row">The row to start pagination</param>
         /// <param name="number_rows">The number of rows to bring back for pagination</param>
         /// <param name="remoteFilters">A key-value pair collection corresponding to the possible filters for this object</param>
@@ -364,8 +365,19 @@
             // A null or empty sort_by falls back to CreationDate. Any other value has its
             // surrounding whitespace trimmed, so " Name " sorts as "Name".
             string sortBy = (String.IsNullOrEmpty(sort_by)) ? "CreationDate" : sort_by.Trim();
-            // Sorting is always ascending. No argument of this call can reverse it.
+            // Sorting is ascending unless sort_by ends with " DESC". A trailing " ASC" or " DESC",
+            // in any case, is removed from the column name, so "Name DESC" sorts by Name descending
+            // and "Name ASC" sorts the same as "Name".
             bool sortAscending = true;
+            if (sortBy.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+            {
+                sortAscending = false;
+                sortBy = sortBy.Substring(0, sortBy.Length - " DESC".Length).Trim();
+            }
+            else if (sortBy.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+            {
+                sortBy = sortBy.Substring(0, sortBy.Length - " ASC".Length).Trim();
+            }
 
             //Make sure the user is associated with this project
             ProjectManager projectManager = new ProjectManager();
